A player's lobby color is rolled once in the constructor and can never be changed afterwards. Each player also gets a fresh random generator, so players who join at nearly the same moment can end up with the same color. Players should be able to get a new light color on demand, and colors for near-simultaneous joins should differ.

Today the constructor creates a local `new Random()` and draws `ColorRed`, `ColorGreen` and `ColorBlue` from it as `160 + rand.Next() % 64`. That gives each channel a value from 160 to 223. The color logic lives only inside the constructor, so there is no way to roll a new color for an existing player. The chat code probably wants exactly that when two players look too alike, because it builds its prefix from these three bytes.

A second problem comes from using a fresh `Random` per player. On runtimes where the parameterless constructor seeds from the tick count, two `Player` instances created within the same tick get the same seed. Both then draw the same three values, for example 200/170/215 for each. Registrations arrive on separate client threads, so this is a realistic case.

I want to move the draw into a public `RandomizeColor()` method that the constructor calls. Keeping the logic in one place means the constructor and later re-rolls cannot drift apart. The method draws from a single static `Random`. Players constructed back to back then take successive values from one sequence rather than restarting identical sequences, so the 200/170/215 pair becomes two different triples. I considered seeding each instance from `Id` instead. That would be deterministic, and ids wrap to zero, so a shared generator is the simpler fix. `Random` is not thread-safe, and players are created and may re-roll from different client threads. So the three draws happen under a static lock object, and each color is written as a whole triple.

The range does not change: each channel is still `160 + Next() % 64`, so 160 to 223. I move the comment explaining that bound along with the code and update it to name the shared generator. Callers that construct a player or read the color fields see the same fields and the same range as before. A test should check that every channel of a new player, and of a player after `RandomizeColor()`, stays within 160–223. It should also check that a burst of players created together does not all share one color.

@@ -42,13 +42,23 @@
 			Dead = false;
 			Room = null;
 			JoinQueue = null;
-			Random rand = new Random();
-			// rand.Next() % 64 ranges from 0 to 63, so each channel ranges from 160 to 223 and the
-			// color is always light.
-			ColorRed = (byte)(160 + rand.Next() % 64);
-			ColorGreen = (byte)(160 + rand.Next() % 64);
-			ColorBlue = (byte)(160 + rand.Next() % 64);
+			RandomizeColor();
 			Log.Info(String.Format("Player {0} with nickname '{1}' assigned to client {2}", Id, _nick, _socket.Id));
+		}
+		
+		private static Random ColorRandom = new Random();		//Shared source of lobby colors.
+		private static object ColorRandomLock = new object();	//Guards ColorRandom across client threads.
+		
+		public void RandomizeColor()
+		{
+			// ColorRandom.Next() % 64 ranges from 0 to 63, so each channel ranges from 160 to 223 and the
+			// color is always light. One shared generator keeps near-simultaneous players from matching.
+			lock(ColorRandomLock)
+			{
+				ColorRed = (byte)(160 + ColorRandom.Next() % 64);
+				ColorGreen = (byte)(160 + ColorRandom.Next() % 64);
+				ColorBlue = (byte)(160 + ColorRandom.Next() % 64);
+			}
 		}
 		
 		public string CharList()
